When all four jewellery categories are finished, the end of the scene misbehaves. Once the count reaches four, the home-button reveal runs again on every frame. The disk's one-second elastic slide is restarted each frame and never plays out. The last category's finish sequence also switches the table back on and sends the disk back into view a couple of seconds later. The reveal then has to undo this on the next frame, so the table probably flickers.

The final state should be set up once. After the last category, the table should stay hidden and the disk should stay out of view, with the home button showing.

Update checks `count == 4` on every frame and has no memory of having acted. Once the fourth finish coroutine has raised count, the block runs on that frame and on every frame after it. Each time, it disables the table renderer, enables the three home_btn components and calls iTween.MoveTo on the disk with a one-second easeInOutElastic tween to (-6.99, -5.55). Its own comment admits this restarts the disk tween each time. A one-second elastic tween restarted roughly every frame never gets far enough to show its easing. The disk probably just creeps or jitters toward the target instead of springing there.

There is a second problem that interacts with the first. Each finish coroutine raises count as its first statement and then runs its full sequence regardless. It parks the scroll, waits one second, zooms the girl out, waits 1.1 s (earrings) or 1.2 s (the other three), then re-enables the table and sends the disk back to its shown position (-4.39, -2.31). For the fourth finish, that tail runs well after Update has already started the home reveal. Today this is only hidden by the per-frame repetition: the table is switched back on, then switched off again the next frame. The disk is sent home, then the away tween is restarted over it. The end state is roughly right, but only because the bug keeps overriding the other bug.

So I cannot simply make Update fire once. If I did, the last finish would later bring the table and disk back into view and leave them there next to the home button. The two fixes belong together. The reveal must happen once, and the finish tails must not restore the table and disk when all four categories are done.

For the first part, I am adding a private bool, home_shown, next to count. Update's condition becomes `count == 4 && !home_shown`, and the block sets home_shown to true before doing its work. I keep the equality test and the rest of the block unchanged. That leaves the existing description of count intact, and the header's statement that Update swaps the disk for the home button once count reaches 4. I considered moving the reveal out of Update and calling it from the end of whichever finish coroutine comes last. But the code already treats Update as the single place that reacts to count. A one-shot flag is the smallest change that keeps that shape.

For the second part, each of the four finish coroutines wraps its two closing statements in `if (count < 4)`: re-enabling the table and the disk MoveTo back to (-4.39, -2.31). Everything before that still runs: the done button and category button changes, the scroll parking and the zoom-out. The girl still returns to her resting pose after the last category. By the time that check runs, at least 2.1 s after count became 4, Update has long since run the reveal. Skipping the restore therefore leaves exactly the state the reveal produced. Using `count < 4` rather than a check on home_shown keeps the finish coroutines independent of frame timing. It also covers a case where an earlier finish is still waiting when a later one makes count 4. That earlier finish also leaves the table and disk alone, which is the right outcome.

Take the realistic sequence: earrings, crown, brooch, then necklace finished. Today, on the frame necklace_finish starts, count becomes 4. From then on, every frame hides the table and restarts the disk tween toward (-6.99, -5.55). About 2.2 s later, necklace_finish enables the table and starts a disk tween toward (-4.39, -2.31). The next frame, Update hides the table and restarts the away tween again. With the change, the reveal runs on that first frame only, and the disk gets one uninterrupted one-second elastic move to (-6.99, -5.55). When necklace_finish reaches its tail, count is 4, so it leaves both untouched. After only three finishes, count is below 4 at each tail, so the table and disk come back exactly as before.

The earrings tail has its own 1.2 s disk timing and comment. I keep that timing inside the conditional and keep the comment, reflowed to fit the indentation. I add a short note there explaining why the restore is skipped after the last category. The crown, brooch and necklace tails have comments about waiting before restoring the table and disk. I reword those slightly so they do not promise a restore that no longer always happens. The Update comment about re-issuing every frame becomes false, so it is replaced with one describing the once-only behaviour.

Some things stay as they are. A fifth finish would still make count 5 and stop the equality matching, as the field's documentation says. With home_shown already set, this no longer matters for the reveal. Because 5 is not below 4, that finish would also skip the restore, which is consistent. Nothing public changes. The change_* methods, the sprite arrays and the coroutine names keep their signatures, so the existing tests that build the scene through Scene<jewellery_scene_6>() are unaffected.

A test should pin down three things. After three finishes have run to completion, the table renderer is enabled again. After the fourth, home_btn's renderer, animator and tk2dButton are enabled and the table stays disabled even after the finish coroutine's waits have elapsed. The disk receives a single away tween rather than one per frame, for example by checking that its iTween components do not keep being replaced over several frames.

@@ -30,6 +30,11 @@
     /// stop the check from matching.
     /// </summary>
     int count = 0;
+    /// <summary>
+    /// Set on the first frame Update sees count at 4, so the home button reveal and the disk
+    /// tween are issued once rather than on every later frame.
+    /// </summary>
+    bool home_shown = false;
 
     void Start()
     {
@@ -50,10 +55,11 @@
 
     void Update()
     {
-        // Runs every frame, so once count is 4 these steps are issued again on each later frame,
-        // restarting the disk tween each time.
-        if (count == 4)
-        {
+        // Runs every frame, but home_shown lets these steps run only on the first frame count is
+        // 4, so the disk tween is started once and left to finish.
+        if (count == 4 && !home_shown)
+        {
+            home_shown = true;
             GameObject.Find("table").GetComponent<SpriteRenderer>().enabled = false;
             // Sends the disk to the same out-of-view point (-6.99, -5.55) that the change_*
             // methods use.
@@ -192,10 +198,15 @@
         iTween.ScaleTo(GameObject.Find("girl_front"), iTween.Hash("x", 1f, "y", 1f, "islocal", true, "time", 1f, "easeType", iTween.EaseType.linear));
         // 1.1 s covers the 1 s zoom-out, so the table reappears just after the girl is back.
         yield return new WaitForSeconds(1.1f);
-        GameObject.Find("table").GetComponent<SpriteRenderer>().enabled = true;
-        // The disk returns to its shown position, taking 1.2 s here versus 1 s in the other
-        // finishes.
-        iTween.MoveTo(GameObject.Find("disk"), iTween.Hash("x", -4.39f, "y", -2.31f, "islocal", true, "time", 1.2f, "easeType", iTween.EaseType.easeInOutElastic));
+        // Once all four categories are finished, Update has by now hidden the table and sent the
+        // disk away for the home button, so they are left that way.
+        if (count < 4)
+        {
+            GameObject.Find("table").GetComponent<SpriteRenderer>().enabled = true;
+            // The disk returns to its shown position, taking 1.2 s here versus 1 s in the other
+            // finishes.
+            iTween.MoveTo(GameObject.Find("disk"), iTween.Hash("x", -4.39f, "y", -2.31f, "islocal", true, "time", 1.2f, "easeType", iTween.EaseType.easeInOutElastic));
+        }
        
 
     }
@@ -231,10 +242,14 @@
         yield return new WaitForSeconds(1f);
         iTween.MoveTo(GameObject.Find("girl_front"), iTween.Hash("x", 2.3f, "y", -1.1f, "islocal", true, "time", 1f, "easeType", iTween.EaseType.linear));
         iTween.ScaleTo(GameObject.Find("girl_front"), iTween.Hash("x", 1f, "y", 1f, "islocal", true, "time", 1f, "easeType", iTween.EaseType.linear));
-        // Waits 1.2 s, so the table comes back 0.2 s after the 1 s zoom-out ends.
+        // Waits 1.2 s, so the table comes back 0.2 s after the 1 s zoom-out ends, unless this was
+        // the last category and Update has taken them away for the home button.
         yield return new WaitForSeconds(1.2f);
-        GameObject.Find("table").GetComponent<SpriteRenderer>().enabled = true;
-        iTween.MoveTo(GameObject.Find("disk"), iTween.Hash("x", -4.39f, "y", -2.31f, "islocal", true, "time", 1f, "easeType", iTween.EaseType.easeInOutElastic));
+        if (count < 4)
+        {
+            GameObject.Find("table").GetComponent<SpriteRenderer>().enabled = true;
+            iTween.MoveTo(GameObject.Find("disk"), iTween.Hash("x", -4.39f, "y", -2.31f, "islocal", true, "time", 1f, "easeType", iTween.EaseType.easeInOutElastic));
+        }
     }
     public void change_brooches(int k)
     {
@@ -268,10 +283,14 @@
         yield return new WaitForSeconds(1f);
         iTween.MoveTo(GameObject.Find("girl_front"), iTween.Hash("x", 2.3f, "y", -1.1f, "islocal", true, "time", 1f, "easeType", iTween.EaseType.linear));
         iTween.ScaleTo(GameObject.Find("girl_front"), iTween.Hash("x", 1f, "y", 1f, "islocal", true, "time", 1f, "easeType", iTween.EaseType.linear));
-        // Same 1.2 s wait as crown_finish before restoring the table and disk.
+        // Same 1.2 s wait and last-category check as crown_finish before restoring the table and
+        // disk.
         yield return new WaitForSeconds(1.2f);
-        GameObject.Find("table").GetComponent<SpriteRenderer>().enabled = true;
-        iTween.MoveTo(GameObject.Find("disk"), iTween.Hash("x", -4.39f, "y", -2.31f, "islocal", true, "time", 1f, "easeType", iTween.EaseType.easeInOutElastic));
+        if (count < 4)
+        {
+            GameObject.Find("table").GetComponent<SpriteRenderer>().enabled = true;
+            iTween.MoveTo(GameObject.Find("disk"), iTween.Hash("x", -4.39f, "y", -2.31f, "islocal", true, "time", 1f, "easeType", iTween.EaseType.easeInOutElastic));
+        }
     }
     public void change_necklace(int n)
     {
@@ -307,9 +326,12 @@
         yield return new WaitForSeconds(1f);
         iTween.MoveTo(GameObject.Find("girl_front"), iTween.Hash("x", 2.3f, "y", -1.1f, "islocal", true, "time", 1f, "easeType", iTween.EaseType.linear));
         iTween.ScaleTo(GameObject.Find("girl_front"), iTween.Hash("x", 1f, "y", 1f, "islocal", true, "time", 1f, "easeType", iTween.EaseType.linear));
-        // Waits 1.2 s before restoring the table and disk.
+        // Waits 1.2 s, then restores the table and disk only if some category is still unfinished.
         yield return new WaitForSeconds(1.2f);
-        GameObject.Find("table").GetComponent<SpriteRenderer>().enabled = true;
-        iTween.MoveTo(GameObject.Find("disk"), iTween.Hash("x", -4.39f, "y", -2.31f, "islocal", true, "time", 1f, "easeType", iTween.EaseType.easeInOutElastic));
+        if (count < 4)
+        {
+            GameObject.Find("table").GetComponent<SpriteRenderer>().enabled = true;
+            iTween.MoveTo(GameObject.Find("disk"), iTween.Hash("x", -4.39f, "y", -2.31f, "islocal", true, "time", 1f, "easeType", iTween.EaseType.easeInOutElastic));
+        }
     }
 }
